When a Muumu is blocked on all four sides, it snaps round to its Down frames, whichever way it was heading, and keeps playing the walking animation on the spot. It looks as if it is marching into the floor, and the player gets a false cue about where it was going. A trapped Muumu should stand still instead: it should keep facing the way it last faced, show a single unmoving frame, and resume its normal walk as soon as a direction opens. This should also hold for one that is boxed in from the moment it spawns.

When the planner finds no free direction, it sets movingDirection to Direction.None. That value serves the movement side well, because it leaves the enemy in place and the plan runs again at the next boundary. It tells the drawing side nothing useful, though. move() has to turn a direction into a frame offset, None has no frames of its own, and so the present code substitutes Direction.Down. That substitution is the cause of the sudden turn.

The marching has a second cause. The frame is chosen purely from distanceMoved, split into quarters of a 32-unit square, and distanceMoved keeps wrapping while the enemy is blocked. So the offset alternates between dir * 2 and dir * 2 + 1 although nothing is moving. Fixing only the facing would leave a Muumu that marches on the spot in the right direction, so both parts need to change together.

Take a Muumu that walks left into a pocket and is then closed in, with distanceMoved at 10. Today dir becomes (int)Direction.Down, and since 10 is above 8 and not above 16, the offset is the second Down frame, (int)Direction.Down * 2 + 1. With the new behaviour the remembered facing is still Left, and the offset is (int)Direction.Left * 2, the first Left frame. At distanceMoved 20 the old code goes back to the first Down frame, while the new code stays on that same Left frame. A Muumu walking left freely at distanceMoved 10 gets (int)Direction.Left * 2 + 1 both before and after.

The remedy is to remember the last real direction in a private field, lastFacing. move() refreshes it whenever movingDirection is something other than None, just before the frame is picked. I do not want to keep the old direction in movingDirection itself and drop None: the planner uses None to mean that there is nowhere to go, and other code in the enemy hierarchy probably reads it that way too. Separating where it is going from where it is looking leaves that meaning alone.

Another option is to turn the trapped enemy towards Target, using the first entry of the ranked directions. That would make it swivel whenever Target moves around it, which is a new behaviour rather than a calm standing pose, and it would tie the planner to the drawing. The planner also tries each direction by writing it into movingDirection, so recording the facing inside that loop would pick up the last failed attempt. Recording it in move(), after planning is over, avoids that, because by then only a chosen direction or None remains.

The spawn case needs its own care. The random starting direction is set in setupTextureCoordinates, but planning can replace it with None before move() has ever recorded a facing. The field would then hold the default value of Direction instead of the way the enemy was placed. Copying movingDirection into lastFacing right after the switch covers this. The field carries no initialiser, so nothing in this class competes with that assignment, even if the base constructor is what calls the method, which is probably so.

Recovery needs no extra code. When a later plan finds a free direction, movingDirection is real again, lastFacing follows it in the same pass through move(), and the quarter checks take over with their thresholds unchanged. Nothing changes for callers either: the sprite editor builds its gray and blue Muumus with a location, a texture value and a sprite value, and that still suffices.

A test should pin down three things. A Muumu blocked on all sides after walking in each of the four directions should hold twice that direction's value at every quarter of the square. One blocked from its first planning step should hold the first frame of its starting direction. One that is released should show stepping frames for its new direction. The comments that describe the blocked state also need to mention the standing frame, since the one about falling back to Down would otherwise be false.

@@ -3,7 +3,8 @@
  * advances it slowly, snapping to the grid at each square boundary, and at every boundary calls
  * collisionAction(). That method re-plans only when the enemy is blocked or lined up with Target
  * on either axis. The plan ranks four directions toward and away from Target and keeps the first
- * one checkAllCollisions() finds free, or Direction.None when all are blocked.
+ * one checkAllCollisions() finds free, or Direction.None when all are blocked. While it is blocked
+ * on all sides, the enemy stands on the first frame of the direction it last faced.
  * setupTextureCoordinates() picks a random starting direction and maps eight two-tile-tall frames.
  */
 #region Using Directives
@@ -19,6 +20,16 @@
 {
     public class Muumu : Enemy1x2, ITileWalker
     {
+        #region Fields
+
+        // The last real direction, never Direction.None. It picks the frames to show while the
+        // enemy is boxed in and movingDirection holds no direction. It has no initialiser because
+        // setupTextureCoordinates() gives it its first value.
+        private Direction lastFacing;
+
+        #endregion
+
+
         #region Constructors
 
         public Muumu(PointF location, TextureValue textureValue, SpriteValue spriteValue)
@@ -86,21 +97,21 @@
                 }
 
 
-                int dir;
-                // Direction.None, which is set when every direction was blocked, falls back to the
-                // Down frames for the animation offset.
+                // Direction.None, which is set when every direction was blocked, has no frames of
+                // its own, so the enemy keeps the direction it faced before.
+                if (movingDirection != Direction.None)
+                {
+                    lastFacing = movingDirection;
+                }
+                int dir = (int)lastFacing;
+
+
+                // Boxed in: distanceMoved still advances, but the enemy stands still
                 if (movingDirection == Direction.None)
                 {
-                    dir = (int)Direction.Down;
-                }
-                else
-                {
-                    dir = (int)movingDirection;
-                }
-
-
-                // Quarter of a Square
-                if (distanceMoved <= 32 * 0.25f)
+                    textureOffset = dir * 2;
+                }
+                else if (distanceMoved <= 32 * 0.25f)									// Quarter of a Square
                 {
                     textureOffset = dir * 2;
                 }
@@ -231,7 +242,8 @@
                     }
                     if (collision != Collision.None)
                     {
-                        // With all four directions blocked, Direction.None leaves it in place.
+                        // With all four directions blocked, Direction.None leaves it in place, and
+                        // move() shows the standing frame of lastFacing.
                         // distanceMoved still wraps, so collisionAction runs again at the next
                         // boundary.
                         movingDirection = Direction.None;
@@ -265,6 +277,11 @@
                     movingDirection = Direction.Right;
                     break;
             }
+
+
+            // The first plan can already find every direction blocked, so the starting direction
+            // has to be remembered before move() runs.
+            lastFacing = movingDirection;
 
 
             for(int i=0; i<8; i++)
